The notes page for a Lohnart has two rich-text editors, public and internal notes, but no key for moving between them. Let F6 switch editors so that users can keep typing without the mouse. A locked public editor must never be chosen.

The page holds two editors, rtfMultiLanguageInputControlNotizen for the public notes and rtfMultiLanguageInputControlInterneNotizen for the internal ones, and it gives neither a key of its own. Tab is probably a poor substitute, because a rich-text editor usually takes it as text input. F6 is the usual Windows key for moving between panes, so it fits a page with two of them.

I handle the key in ProcessCmdKey on the page rather than in a KeyDown handler on each editor. A command key travels up from the focused child control, so one override covers both editors and whatever inner controls they contain. Only a bare Keys.F6 is taken. Every other value, including Ctrl+F6, goes to the base implementation. It still has to be checked that the main window does not already use F6 for something else while this page is open.

The lock needs care. DisableFelder sets Enabled on the public editor to !standard, so for a standard Lohnart that editor cannot take focus. The target therefore depends on Enabled as well as on ContainsFocus. With standard false and the caret in the public notes, F6 has no handling on this page today; with the override it moves focus to the internal notes, and a second F6 moves it back. With standard true and the caret in the internal notes, F6 leaves the caret where it is. If neither editor has focus, F6 goes to the public notes when they are enabled and otherwise to the internal notes.

The page provider registers LoaNotizenForm by its type, and neither the type nor its constructor changes, so that registration keeps working. The comment at the top of the file should mention the shortcut, since nothing on the page announces it. A test should pin down both directions for an unlocked entry, the locked entry with focus in the internal notes, the case where neither editor has focus, and that Ctrl+F6 still reaches the base class.

@@ -3,7 +3,8 @@
  * fields into two multi-language RTF editors, FromUI copies the editors' texts back, and SaveModel
  * stores the model through the Lohnart object. FromUI needs ToUI to have run first, because the
  * designer leaves each editor's Model null until ToUI assigns it. Each ToUI call also links both
- * editors to the base class's dirty-state controller.
+ * editors to the base class's dirty-state controller. F6 moves the focus between the two editors
+ * and passes over the public one while it is locked.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +96,25 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F6)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The public notes editor is disabled for a standard entry and cannot take the focus.
+            if (rtfMultiLanguageInputControlNotizen.Enabled && !rtfMultiLanguageInputControlNotizen.ContainsFocus)
+            {
+                rtfMultiLanguageInputControlNotizen.Focus();
+            }
+            else if (!rtfMultiLanguageInputControlInterneNotizen.ContainsFocus)
+            {
+                rtfMultiLanguageInputControlInterneNotizen.Focus();
+            }
+            return true;
+        }
+
         private void DisableFelder(Boolean standard)
         {
             // Memo-Felder gesperrt fuer Standard-Lohnart:
